The mutation screen gives no useful trace of what happens when the player presses Create. A press with nothing picked, a press refused for lack of tokens and a press refused as a repeat all pass silently. A success logs only a bare line that does not say which pair was made. Unlocking an action or object slot is not logged at all. An extra unlock after every slot is open fails with an index error that does not say which list ran out.

Each Create outcome should be logged with the picked action and object. Each unlock should log the slot it opens. An unlock with no slot left should log a clear warning and do nothing. That makes it possible to follow the token economy and the big-event unlocks while playtesting.

CreateMutation has four ways to end. It returns quietly when curObject or curAction is still -1. It calls evolution.NoTokens() when timelineManager.curTokens is 0. It calls evolution.Repeat() when usedMutations already holds the (curAction, curObject) pair. Otherwise it spends a token, records the pair, calls NewEvolution and logs "creating mutation". Only the last path leaves anything in the console, and even that line drops the pair and the token count. When a tester asks why a press did nothing, the log cannot tell an unpicked slot from an empty wallet from a duplicate pair.

I want one log line on every path, each naming the action and object in the same (action, object) order the set and NewEvolution use. The success line also reports how many pairs are used and how many tokens remain after MinusToken, so the economy can be read straight from the console. I keep plain Debug.Log with interpolated strings for these, because refusals are normal gameplay and should not look like errors. The calls to NoTokens, Repeat and NewEvolution, and their order, stay exactly as they are. The tutorial trigger also still fires on the first attempt that gets past the -1 check.

The unlock methods are the other place. EventsManager calls UnlockObject and UnlockAction when big events grant slots. Each method indexes actionsEmpty or objectsEmpty and the matching buttons array with the running counter, then increments it. Nothing there reports which slot opened. If events grant more unlocks than there are slots, the first array access throws IndexOutOfRangeException, and the message does not mention actions or objects.

I could only log the slot and leave the overflow to throw. But a throw inside an event handler probably aborts the rest of that event's processing, and the point of the work is a readable diagnosis. So when the counter has reached the length of either array, the method logs a warning saying which list is full and how many slots are unlocked, then returns without touching the counter. That is the one behavioural difference callers would notice: an extra unlock becomes a warned no-op instead of an exception. A successful unlock logs the index it just opened.

Take an example with three action slots, so both action arrays have length 3. After two unlocks, actionsUnlocked is 3. Today a third UnlockAction reads actionsEmpty[3] and throws. With the change it logs "No action slot left to unlock (3 of 3 unlocked)" and leaves actionsUnlocked at 3. For CreateMutation, suppose curAction is 1 and curObject is 2 and the pair was already made. Today Repeat() runs and nothing is logged. Now the console also shows "Mutation (action 1, object 2) refused: pair already used". A test should pin that an over-unlock leaves the counter unchanged and throws nothing. It should also check that each refusal path still calls the same EvolutionCreation method as before.

@@ -84,6 +84,7 @@
 
     public void CreateMutation() {
         if (curObject == -1 || curAction == -1) {
+            Debug.Log($"CreateMutation ignored: object {curObject}, action {curAction} (-1 means not picked)");
             return;
         }
         // The first attempt ends the tutorial even if it is then refused for lack of tokens or as
@@ -93,12 +94,14 @@
             First = false;
         }
         if (timelineManager.curTokens == 0) {
+            Debug.Log($"Mutation (action {curAction}, object {curObject}) refused: no tokens left");
             evolution.NoTokens();
             return;
         }
         // Pairs are stored as (action, object), the same order EvolutionCreation uses to index its
         // results.
         if (usedMutations.Contains((curAction, curObject))) {
+            Debug.Log($"Mutation (action {curAction}, object {curObject}) refused: pair already used");
             evolution.Repeat();
             return;
         }
@@ -107,19 +110,29 @@
         usedMutations.Add((curAction, curObject));
 
         evolution.NewEvolution(curAction, curObject);
-        Debug.Log("creating mutation");
+        Debug.Log($"Creating mutation (action {curAction}, object {curObject}): {usedMutations.Count} pairs used, {timelineManager.curTokens} tokens left");
     }
 
     public void UnlockAction() {
+        if (actionsUnlocked >= actionsEmpty.Length || actionsUnlocked >= actionsButtons.Length) {
+            Debug.LogWarning($"No action slot left to unlock ({actionsUnlocked} of {actionsButtons.Length} unlocked)");
+            return;
+        }
         actionsEmpty[actionsUnlocked].SetActive(false);
         actionsButtons[actionsUnlocked].SetActive(true);
         actionsUnlocked++;
+        Debug.Log($"Unlocked action slot {actionsUnlocked - 1}");
     }
 
     public void UnlockObject() {
+        if (objectsUnlocked >= objectsEmpty.Length || objectsUnlocked >= objectsButtons.Length) {
+            Debug.LogWarning($"No object slot left to unlock ({objectsUnlocked} of {objectsButtons.Length} unlocked)");
+            return;
+        }
         objectsEmpty[objectsUnlocked].SetActive(false);
         objectsButtons[objectsUnlocked].SetActive(true);
         objectsUnlocked++;
+        Debug.Log($"Unlocked object slot {objectsUnlocked - 1}");
     }
 
 }
